A prescribed medication can hold a value that never reaches the outgoing XML. Every member paired with a Specified flag is written only while that flag is true, and forgetting the flag loses a do-not-fill instruction or an authorization to administer without any sign. Code that builds a prescription should be able to ask the medication, before sending, which members hold a value that will be left out, and get their names back. Empty arrays, and values indistinguishable from never having been set, need not be reported. The XML itself and the existing properties must stay as they are.

The header comment states the rule that causes the trouble: a member with a Specified partner is written only while the flag is true, whatever its value. So the value and the decision to write it are two separate assignments. If somebody makes the first and forgets the second, the object looks complete in memory, serialization succeeds, and the element is simply absent. Nothing on the class lets the sender notice.

The content at stake makes this worth addressing. PriorAuthorizationStatus is an array, and its comment already warns that it is not written even when it has entries. ProviderExplicitAuthorizationToAdminister is a bool whose true is a real statement by the provider. In both cases a missing flag means the receiver gets a valid-looking prescription that says less than the sender intended, and only a careful comparison of object and XML reveals it.

What I want is a question the object can answer about itself: which members hold something that is about to be left out. I add a public method, GetUnwrittenMembers, that returns the property names. Names are enough, because the remedy is always the same, namely to set the matching flag or to clear the value, and the caller knows which of the two it meant. An empty list means that no such loss was found.

The tempting alternative is to have each property setter raise its own flag. I decide against it because it changes the XML for code that assigns a value today and leaves the flag false, perhaps on purpose. It would also make the result depend on assignment order when both are set in one initializer. Output that goes to other systems should not shift as a side effect of a convenience.

Another option is a method per pair that sets value and flag together. There are seventeen pairs, so that is seventeen methods, and code that fills the object through an initializer gains nothing until it is rewritten. A check helps such code with a single call after the object is built. Throwing from the check would be too strong as well, since a deliberately false flag over a leftover value is legal, so I report and leave the decision to the caller.

Deciding whether a member holds a value needs some care, because the gated members are of different kinds. Arrays are easy: null or zero entries means there is nothing to lose. For the rest I compare with the default of the member's own type through the default equality comparer. That one comparison gives a null test for a reference type and a comparison with the zero value for a struct, an enum or a bool, so I need not care which kind each member is.

This comparison has a limit that I have to state openly. InjuryRelated is a struct and never null, so its default looks exactly like a member nobody touched. The same holds for false in ProviderExplicitAuthorizationToAdminister and for whatever value equals zero in an enum. If I reported those, every freshly created medication would come back with a long list of false alarms and the check would be useless. I leave them out and say so in the comments beside those two members as well as on the method.

Take a medication whose DoNotFill array has one entry while DoNotFillSpecified is false. Under the present lines the array is skipped and the caller has no signal. With the new method the same object returns a list with the single name DoNotFill. Once the caller sets the flag to true, the list is empty and the array is written. If the array is there but has no entries, the list is empty whichever way the flag stands.

The bool shows both sides of the limit. With ProviderExplicitAuthorizationToAdminister set to true and its flag false, the method returns that name, because true differs from the default. With the value false and the flag false it returns nothing, even if somebody meant to send an explicit false. That is why the comment next to the member keeps saying that the flag must be true for either value to appear, and only adds what the check can see.

I pass the flag and the value explicitly for every pair instead of finding them by reflection. Reflection would pick up future pairs by their name suffix, but it hides which members are covered and makes a rename harder to follow. With explicit calls and nameof, a renamed property breaks the build or carries its new name along. The price is that a new gated member needs one more call in the method, and a test can guard that.

The XML does not move. XmlSerializer maps public properties and fields, not methods, so neither the public method nor its two private helpers add an element. For the same reason I expose the result as a method and not as a property, which would have needed an ignore attribute. DispensedPackageMethodSpecified carries no such attribute in these lines, and I leave that alone, because touching it could alter what is sent.

Existing readers are unaffected too. The mapping code already passes flag and value side by side, as it does with DeliveryRequestSpecified and DeliveryRequest, and it goes on getting the same two properties. The method reads the object and builds a fresh list on each call, so it changes no flag, keeps no state, and a caller may keep or modify the returned list freely. Whether the sending code calls it, and whether it logs or refuses, is a separate decision for that code.

The order of names deserves a promise, since somebody will compare or print the list. I follow the order in which the value members are declared, so Substitutions comes first although its flag stands near the end of the class, and DispensedPackageMethod comes last. The comments by the affected members get a sentence each where the outcome is not obvious: the empty array, the struct default, the unset bool, and the pairing by name.

Tests should pin down a new instance giving an empty list, one array with an entry and no flag giving exactly its name, the same with the flag on giving nothing, an empty array giving nothing, and true versus false for the bool. A case with Substitutions and DoNotFill both held back fixes the order. A last test can use reflection to collect every bool property ending in Specified and check that each has its pair covered, which catches the member somebody adds later and forgets here. Serializing the same object before and after a call should give identical text.

@@ -4,7 +4,9 @@
  * delivery, REMS, compound and timing details. XmlSerializer maps each public property to an
  * element and leaves out null references. Arrays marked XmlElement are written as repeated sibling
  * elements. Unmarked arrays get one wrapper element holding one child per entry. A member with a
- * Specified partner is written only while that flag is true, whatever its value.
+ * Specified partner is written only while that flag is true, whatever its value. Setting the value
+ * does not set the flag, so a forgotten flag drops the value without any error. Call
+ * GetUnwrittenMembers before sending to learn which members are about to be dropped that way.
  */
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT
 {
@@ -43,7 +45,8 @@
         public DrugUseEvaluation[] DrugUseEvaluation { get; set; }
         /// <summary>
         /// The Specified partner applies to the whole array: while it is false, the array is not
-        /// written even when it has entries.
+        /// written even when it has entries. GetUnwrittenMembers names the array in that case, but
+        /// not when it is null or has no entries.
         /// </summary>
         public PriorAuthorizationStatus[] PriorAuthorizationStatus { get; set; }
     
@@ -106,7 +109,8 @@
         public DiabeticSupplyType DiabeticSupply { get; set; }
         /// <summary>
         /// InjuryRelated is a struct and so never null; only InjuryRelatedSpecified keeps it out of
-        /// the XML.
+        /// the XML. For the same reason GetUnwrittenMembers cannot tell a default InjuryRelated
+        /// from one that was never set, and names it only when it differs from the default.
         /// </summary>
         public InjuryRelated InjuryRelated { get; set; }
     
@@ -161,7 +165,8 @@
         public string PlaceOfServiceNonSelfAdministeredProduct { get; set; }
         /// <summary>
         /// A bool cannot be null, so the flag below must be true for either false or true to
-        /// appear.
+        /// appear. While the flag is false, GetUnwrittenMembers names this member if it is true; a
+        /// false looks the same as a value that was never set.
         /// </summary>
         public bool ProviderExplicitAuthorizationToAdminister { get; set; }
     
@@ -189,7 +194,8 @@
         public OtherMedicationDate[] OtherMedicationDate { get; set; }
         /// <summary>
         /// Paired by name with DispensedPackageMethod below; while false, that member is not
-        /// written.
+        /// written, and GetUnwrittenMembers names it if it holds anything but the default of its
+        /// type.
         /// </summary>
         public bool DispensedPackageMethodSpecified { get; set; }
         public global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT.DispensedPackageMethod DispensedPackageMethod { get; set; }
@@ -215,5 +221,73 @@
         /// CFWarningLabelForRxFill children.
         /// </summary>
         public CFWarningLabelForRxFill[] WarningLabel { get; set; }
+    
+        /// <summary>
+        /// Names the members that hold a value but will be left out of the XML because their
+        /// Specified flag is false. The list is empty when no such member is found. Nothing on
+        /// this object is changed, and being a method, this adds nothing to the XML.
+        /// </summary>
+        /// <remarks>
+        /// An array counts as holding a value when it has at least one entry. Any other member
+        /// counts when it differs from the default of its type, so a false, a zero enum value or a
+        /// default struct is not reported: it cannot be told from a member that was never set.
+        /// A new member with a Specified partner needs its own call here.
+        /// </remarks>
+        /// <returns>
+        /// The property names, in the order in which the value members are declared.
+        /// </returns>
+        public System.Collections.Generic.IList<string> GetUnwrittenMembers()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            AddUnwrittenValue(names, nameof(Substitutions), Substitutions, SubstitutionsSpecified);
+            AddUnwrittenArray(names, nameof(PriorAuthorizationStatus), PriorAuthorizationStatus, PriorAuthorizationStatusSpecified);
+            AddUnwrittenArray(names, nameof(DoNotFill), DoNotFill, DoNotFillSpecified);
+            AddUnwrittenArray(names, nameof(OrderCaptureMethod), OrderCaptureMethod, OrderCaptureMethodSpecified);
+            AddUnwrittenValue(names, nameof(ReasonForSubstitutionCodeUsed), ReasonForSubstitutionCodeUsed, ReasonForSubstitutionCodeUsedSpecified);
+            AddUnwrittenValue(names, nameof(SplitScript), SplitScript, SplitScriptSpecified);
+            AddUnwrittenValue(names, nameof(DeliveryRequest), DeliveryRequest, DeliveryRequestSpecified);
+            AddUnwrittenValue(names, nameof(DeliveryLocation), DeliveryLocation, DeliveryLocationSpecified);
+            AddUnwrittenValue(names, nameof(InjuryRelated), InjuryRelated, InjuryRelatedSpecified);
+            AddUnwrittenValue(names, nameof(TreatmentIndicator), TreatmentIndicator, TreatmentIndicatorSpecified);
+            AddUnwrittenValue(names, nameof(ProphylacticOrEpisodic), ProphylacticOrEpisodic, ProphylacticOrEpisodicSpecified);
+            AddUnwrittenValue(names, nameof(PrescriberCheckedREMS), PrescriberCheckedREMS, PrescriberCheckedREMSSpecified);
+            AddUnwrittenValue(names, nameof(REMSReproductivePotential), REMSReproductivePotential, REMSReproductivePotentialSpecified);
+            AddUnwrittenValue(names, nameof(FlavoringRequested), FlavoringRequested, FlavoringRequestedSpecified);
+            AddUnwrittenValue(names, nameof(ProviderExplicitAuthorizationToAdminister), ProviderExplicitAuthorizationToAdminister, ProviderExplicitAuthorizationToAdministerSpecified);
+            AddUnwrittenValue(names, nameof(TypeOfDose), TypeOfDose, TypeOfDoseSpecified);
+            AddUnwrittenValue(names, nameof(DispensedPackageMethod), DispensedPackageMethod, DispensedPackageMethodSpecified);
+            return names;
+        }
+    
+        /// <summary>
+        /// Adds the name when the array has entries that a false flag keeps out of the XML.
+        /// </summary>
+        private static void AddUnwrittenArray(
+            System.Collections.Generic.List<string> names,
+            string name,
+            System.Array entries,
+            bool specified)
+        {
+            if (!specified && entries != null && entries.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+    
+        /// <summary>
+        /// Adds the name when a false flag keeps a value other than the default of its type out of
+        /// the XML. For a reference type the default is null.
+        /// </summary>
+        private static void AddUnwrittenValue<T>(
+            System.Collections.Generic.List<string> names,
+            string name,
+            T value,
+            bool specified)
+        {
+            if (!specified && !System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, default(T)))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
